The elliptical button cannot show a label. It keeps a text colour (white by default) that nothing reads and offers no way to set it. Text and Font can still be set from outside through the base control, but they never appear on the face. Any caption has to be faked with a separate label laid over the button, which breaks the pressed feedback. The button should draw its own Text centred on the face in a settable text colour. The caption should give a small visual cue while pressed, and it should refresh when the text or the colour changes.

Today the control renders two cached bitmaps, bmNoClick and bmClick, out of three gradient ellipses. OnPaint only blits one of them, chosen by the bClick flag. Nothing else is drawn. The class declares a textColor field defaulting to White next to the other colour fields, but no property exposes it and no code reads it. The unused field shows that a caption was intended and never finished.

Text, Font and ForeColor are re-declared as private setter-only members with empty bodies. That hides them only inside the class. Code outside still sees Control.Text and Control.Font, so a form can already assign a caption and a font today. The assignment is accepted silently and has no visible effect, which is the awkward part: the control takes the text and then ignores it.

I want the button to draw base.Text centred over the face in textColor, using base.Font. Going through base is necessary because inside the class the plain names Text and Font resolve to the private hiding members, which cannot be read. Reaching past them leaves those declarations as they are. I do not want to change what the hidden members look like, because outside callers already bind to the base members.

The first real choice is where the caption gets drawn. One option is to bake it into the bitmaps inside DrawElip, next to the three layers. That would tie every text change to ReBitmapSet, which runs DrawMask six times and calls GC.Collect several times, all to change a string. Instead I draw the caption in OnPaint, right after the bitmap is blitted, in a small helper I call DrawCaption. Then a change of Text or of the text colour needs only Invalidate, and the expensive bitmap rebuild stays tied to geometry and gradient colours as before.

That changes one comment that would otherwise become false. The doc comment above LineStartColor says each colour setter rebuilds both bitmaps. The new TextColor property must not do that, so I narrow the comment to the setters of the ellipse colours and give TextColor its own summary saying that it only repaints. The setter stores the value and calls Invalidate. It carries the same EditorBrowsable attribute as its siblings, to keep the style uniform. Users have to reach it by name, so it is called TextColor, matching the field. The field's comment also gains a sentence saying what textColor now colours.

For layout I measure the string with Graphics.MeasureString and place it at half the leftover width and height. I avoid StringFormat alignment and the rectangle overload of DrawString. Positioning by hand with the float x and y overload works the same on the desktop and under Windows CE, and OnPaint already runs on both. For a 100 by 40 control and a caption that measures 20 by 13, the origin is 40 and 13.5. Centring on the whole control is also centring on the face: the face ellipse is inset 9 pixels at the top left and sized Width - 18 by Height - 18, so it is centred in the control.

While the button is pressed, I shift the caption one pixel right and one pixel down. With the same 100 by 40 example and a 20 by 13 caption, the pressed origin becomes 41 and 14.5. This gives the label the same kind of feedback the gradient swap gives the face, at almost no cost. It relies on bClick, which OnMouseDown sets and OnMouseUp clears, each followed by Invalidate. The comment on OnMouseDown now mentions that the repaint offsets the caption as well as picking bmClick.

OnPaint today has two branches, one for WinCE and one for everything else, and they do the same thing. I keep both branches and call DrawCaption inside each, after the DrawImage call and inside the same null check. So the rule in the OnPaint summary still holds: nothing is drawn while either bitmap is missing. Before the first resize with a non-zero size, or at zero width or height, there is no face to write on, and writing a caption onto an unpainted area would look worse than leaving it blank.

DrawCaption returns at once when the text is null or empty. This keeps existing buttons without captions looking the same, and it avoids a pointless measure and draw on every paint. It creates a SolidBrush from textColor and disposes it before returning, the same way DrawMask handles its mask brush. So the control gains no new long-lived resource, and Dispose does not need to change.

A caption wider than the control gives a negative x. DrawString handles that without trouble, and the paint clip cuts the text at the control's edges. The text is not clipped to the ellipse, so a long caption can run over the outline and into the BackColor corners. I accept that rather than introducing a clip region: the face inset is fixed, and a caption that does not fit the face is a layout error the form designer can see immediately.

Text changes from outside have to reach the screen. I override OnTextChanged to call Invalidate and then the base method, so the TextChanged event is still raised through the base. The private TextChanged event re-declaration only hides the name inside the class, so overriding the protected virtual is unaffected by it. A change of Font probably repaints already through the base control's own handling on the desktop. I leave font changes to the base rather than adding an override whose availability on the compact runtime still has to be checked.

I do not touch AddColor or MinusColor, the DllImport declarations, the gradient code, the colour keys or ReBitmapSet. The bitmaps come out pixel for pixel as before, and only OnPaint writes something extra on top, and only when Text is non-empty. Existing callers that set colours, resize the control or handle MouseDown and MouseUp keep today's behaviour. Only a button that already has Text assigned now shows it, which is exactly the gap being closed.

A test should pin down a few things. With empty Text, the painted output equals the blitted bitmap. With Text set, the caption's pixels sit centred: for a 100 by 40 control, the measured box starts at half of the leftover width and height. Between the normal and the pressed paint, the caption moves by exactly one pixel on each axis. Setting TextColor repaints without rebuilding bmNoClick or bmClick, and setting Text triggers a repaint and still raises the base TextChanged event. Before the first resize, nothing is drawn even when Text is set.

The default text colour remains White, as the field already declared. On the default white-to-black face gradient, a white caption reads well on the lower, darker half and fades near the top. Changing that default would change a value that has existed since the field was declared. Users who pick light face colours are expected to set TextColor, which is exactly the knob this work exposes.

@@ -4,7 +4,8 @@
  * fills a bitmap with a native vertical gradient and cuts an ellipse out of it with a colour-keyed
  * mask. DrawElip stacks three such layers over BackColor. ReBitmapSet rebuilds both bitmaps on
  * resize, on a BackColor change and whenever a colour property is set. OnPaint then blits
- * whichever bitmap the mouse-down flag selects.
+ * whichever bitmap the mouse-down flag selects and writes the control's Text over it in
+ * TextColor.
  */
 using System;
 using System.Windows.Forms;
@@ -149,7 +150,7 @@
         /// <summary>
         /// startColor/endColor are the top and bottom of the normal face gradient, the click pair
         /// replaces them while pressed, and the line pair colours the outermost ellipse in both
-        /// states.
+        /// states. textColor colours the caption that OnPaint writes over the face.
         /// </summary>
         private Color startColor = Color.White;
         private Color endColor = Color.Black;
@@ -176,8 +177,8 @@
 
         }
      /// <summary>
-     /// Each colour setter rebuilds both bitmaps at once, which costs six DrawMask passes, and then
-     /// invalidates so the new look is painted.
+     /// Each setter of an ellipse colour rebuilds both bitmaps at once, which costs six DrawMask
+     /// passes, and then invalidates so the new look is painted.
      /// </summary>
      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
      public Color LineStartColor
@@ -253,6 +254,21 @@
          }
      }
 
+     /// <summary>
+     /// Colour of the caption. The caption is not part of the cached bitmaps, so a change only
+     /// repaints and never rebuilds them.
+     /// </summary>
+     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+     public Color TextColor
+     {
+         get { return textColor; }
+         set
+         {
+             textColor = value;
+             this.Invalidate();
+         }
+     }
+
      private new ContextMenu ContextMenu { set { } }
 
      private new Color ForeColor { set { } }
@@ -327,6 +343,16 @@
         {
             ReBitmapSet();
             base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// The caption is drawn in OnPaint rather than baked into the bitmaps, so a new Text only
+        /// needs a repaint.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnTextChanged(e);
         }
         private void DrawMask(Bitmap bmMem, int Gap1, int Gap2, Color startColor, Color endColor)
         {
@@ -471,17 +497,46 @@
             {
                 // When pressed, bmClick is drawn, since it holds the click colours.
                 if (bmNoClick != null && bmClick != null)
+                {
                     e.Graphics.DrawImage(bClick ? bmClick : bmNoClick, new Point(0,0));
+                    DrawCaption(e.Graphics);
+                }
             }
             else
             {
                 if (bmNoClick != null && bmClick != null)
                 {
                     e.Graphics.DrawImage(bClick ? bmClick : bmNoClick, new Point(0, 0));
+                    DrawCaption(e.Graphics);
                 }
 
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Writes the control's Text centred over the face in textColor. While pressed the caption
+        /// moves one pixel right and down so it follows the pressed look of bmClick. An empty Text
+        /// draws nothing.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            // Text and Font are hidden inside this class, so the base members are read directly.
+            string caption = base.Text;
+            if (caption == null || caption.Length == 0)
+                return;
+            Font font = base.Font;
+            SizeF size = g.MeasureString(caption, font);
+            float x = (this.Width - size.Width) / 2;
+            float y = (this.Height - size.Height) / 2;
+            if (bClick)
+            {
+                x += 1;
+                y += 1;
+            }
+            SolidBrush sdText = new SolidBrush(textColor);
+            g.DrawString(caption, font, sdText, x, y);
+            sdText.Dispose();
         }
       
 
@@ -527,8 +582,8 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The flag is set before Invalidate so that the repaint selects bmClick; the base call
-            // then raises MouseDown.
+            // The flag is set before Invalidate so that the repaint selects bmClick and offsets the
+            // caption; the base call then raises MouseDown.
             bClick = true;
             this.Invalidate();
             base.OnMouseDown(e);
